The address book's context menu is only ever tested on a single contact. A right click on an organization is known to gather several contact nodes, but no test shows that the menu then acts on all of them. No test covers a second right click either. If that click added to the contacts the first one gathered instead of replacing them, messages would go to the wrong people. The suite should cover both cases: the menu acting on every gathered contact, and a later right click replacing the earlier set.

Today the menu tests work on one contact at a time. MenuItemsStartAConversationAddToTheContactListAndRunTheHostsAction right-clicks zhangsan's node, c1 under organization 1, and checks that each click reaches zhangsan alone. DoubleClickingAContactStartsAConversationWithIt does the same for lisi. RightClickSelectsTheContactsAndShowsTheHostsMenu does right-click organization 1, and it checks that MSRightlstTreeNodes holds c1 and c2. It then only looks at the menu and closes it, so no click is ever run against a gathered set of more than one contact.

That leaves two gaps. The first is the multi-contact path. Once a right click on an organization has gathered zhangsan and lisi, "发送即时消息" should start one conversation with both, and "添加到联系人列表" should put both into the first group. Nothing pins that down now. The second gap is what happens when a user right-clicks a second node. MSRightlstTreeNodes is a list kept on the control's listNodes object. If the handler appended to it instead of rebuilding it, the next menu click would also reach the people from the earlier click. The single right click in each existing test can never expose that.

I want two new tests and a small sharpening of the existing menu test. In that test I add a check that right-clicking zhangsan's node gathers exactly that node, so MSRightlstTreeNodes equals an array holding just zhangsan. The later assertions already assume this without stating it. The comment there says each click acts on the contacts gathered by the right click above, and now the test shows what was gathered before it clicks.

Both existing conversation checks repeat the expression Uris(LastConversation().Participants.Select(p => p.Contact)), and the new tests need it too. I add a LastParticipants helper next to LastConversation that returns those URIs as an array, and I switch the two existing assertions over to it. It keeps the order the existing assertions already rely on, so they compare exactly what they compared before. I keep LastConversation itself, with its comment about creation order, because the helper depends on it. I also mend the class header comment, which lists what the helpers do, so it mentions reading the people in the conversation a click just started.

The first new test right-clicks organization 1 and records the conversation count first, the same way WithNothingSelectedTheMenuShowsItsMessageAndStartsNothing does. It then clicks "发送即时消息" and checks that the count has gone up by exactly one. That matters because a handler that looped over the contacts and started one conversation each would still leave lisi as the last conversation's only participant. A check on participants alone would catch that as well, and the count check catches it too. The test then expects LastParticipants to be zhangsan followed by lisi. That is the order in which the existing right-click test finds c1 and c2 in MSRightlstTreeNodes, and it is probably the order the handler adds them.

For "添加到联系人列表", I read Groups[0].Contacts once into an array and assert that it contains both URIs. I use Contains rather than an exact comparison because the earlier menu test may already have added zhangsan to the same group in the shared client, and test order is not fixed. Equality would make the test depend on which tests ran first. At the end the test closes contextMenuStripCon, as the existing right-click test does, so the menu is not left open for the next test.

The second new test right-clicks organization 1 and then organization 2. It asserts that LyncCLRConnector.SelectedNode is now the second node and that MSRightlstTreeNodes holds only c3 and c4. If the list kept its earlier contents, this comparison would show c1 and c2 in front of c3 and c4, so the failure message points straight at the leftover nodes. It then clicks "发送即时消息". It asserts that the new conversation does not include zhangsan and does include wangwu.

I do not write an exact participant array for that conversation. The drag test shows that c4 carries no account, only the mobile number 13900000004. Whether the conversation handler skips such a contact, or adds it in some other form, is something the current tests do not settle, and this test is not the place to decide it. What this test has to prove is that the first right click no longer has any effect. DoesNotContain for zhangsan says exactly that. Contains for wangwu shows that the click acted on the new set at all.

Concretely, under the present suite, a handler that appended on every right click would pass every test, because each test right-clicks only once. With the new test, the same handler would leave MSRightlstTreeNodes as c1, c2, c3, c4 after the two clicks, and the equality against c3 and c4 fails. Likewise, a conversation handler that used only the first gathered contact would pass MenuItemsStart… with its single contact. In the organization test, though, LastParticipants would give just zhangsan's URI instead of zhangsan and lisi, and the test fails.

Edge cases are mostly handled by choosing the right comparisons. The contact group is shared, so its checks use Contains. The conversation list grows across tests, so the count is taken before the click and compared with plus one afterwards, never with a fixed number. SelectedNode is a static on the connector, so the second test asserts it with Same right after its own right click, before any other test can touch it. Both new tests close the menu at the end.

Nothing here changes the behaviour of any existing assertion. The two conversation assertions compare the same arrays through the helper. The zhangsan assertion only adds a check before the clicks. The header comment now describes the extra helper. The fixed strings the tests already use, the menu texts, the SIP URIs and the node keys c1 to c4, are the ones the new tests rely on, so no new example data is needed.

@@ -4,8 +4,8 @@
  * through Host. Most tests load the example data with Host.ShowAddressBook before the control is
  * shown. Two tests set LyncCLRConnector.XmlData directly and then show the control themselves, so
  * the control reads that string instead. The helpers turn node and contact collections into
- * arrays, so xUnit can compare them in order, and raise right clicks and menu clicks the way
- * WinForms would.
+ * arrays, so xUnit can compare them in order, read the people in the conversation a click just
+ * started, and raise right clicks and menu clicks the way WinForms would.
  */
 using System;
 using System.Linq;
@@ -59,6 +59,13 @@
         // Relies on the conversation list keeping creation order, so the conversation a click just
         // started is the last one.
         return LyncClient.GetClient().ConversationManager.Conversations.Last();
+    }
+
+    static string[] LastParticipants()
+    {
+        // The SIP URIs of the people in the conversation a click just started, in the order they
+        // were added to it.
+        return Uris(LastConversation().Participants.Select(p => p.Contact));
     }
 
     [Fact]
@@ -237,16 +244,41 @@
             LyncPlusOrganizationCtrl book = Host.ShowAddressBook(form);
             TreeNode zhangsan = Host.Tree(book).Nodes["1"].Nodes["c1"];
             RightClick(Host.Tree(book), zhangsan);
+            // A right click on a contact gathers that contact alone.
+            Assert.Equal(new[] { zhangsan }, Lists(book).MSRightlstTreeNodes);
             // Each click acts on the contacts gathered by the right click above: it starts a
             // conversation, adds the contact to the first group, or opens a card titled with the
             // display name.
             Click(book, "发送即时消息");
-            Assert.Equal(new[] { "sip:zhangsan@lyncplus.test" }, Uris(LastConversation().Participants.Select(p => p.Contact)));
+            Assert.Equal(new[] { "sip:zhangsan@lyncplus.test" }, LastParticipants());
             Click(book, "添加到联系人列表");
             Assert.Contains("sip:zhangsan@lyncplus.test", Uris(LyncClient.GetClient().ContactManager.Groups[0].Contacts));
             Click(book, "查看名片");
             Form card = Application.OpenForms.Cast<Form>().Single(f => f.Text == "名片: 张三");
             card.Close();
+        }
+    }
+
+    [Fact]
+    public void MenuOnAnOrganizationActsOnEveryContactItGathered()
+    {
+        using (Form form = new Form())
+        {
+            LyncPlusOrganizationCtrl book = Host.ShowAddressBook(form);
+            RightClick(Host.Tree(book), Host.Tree(book).Nodes["1"]);
+            // The right click on organization 1 gathers zhangsan and lisi, so one click starts a
+            // single conversation with both of them and another adds both to the first group.
+            int count = LyncClient.GetClient().ConversationManager.Conversations.Count;
+            Click(book, "发送即时消息");
+            Assert.Equal(count + 1, LyncClient.GetClient().ConversationManager.Conversations.Count);
+            Assert.Equal(new[] { "sip:zhangsan@lyncplus.test", "sip:lisi@lyncplus.test" }, LastParticipants());
+            Click(book, "添加到联系人列表");
+            // Other tests may already have added zhangsan to the shared group, so only membership
+            // is checked.
+            string[] group = Uris(LyncClient.GetClient().ContactManager.Groups[0].Contacts);
+            Assert.Contains("sip:zhangsan@lyncplus.test", group);
+            Assert.Contains("sip:lisi@lyncplus.test", group);
+            Host.Field<ContextMenuStrip>(book, "contextMenuStripCon").Close();
         }
     }
 
@@ -266,13 +298,34 @@
     }
 
     [Fact]
+    public void ASecondRightClickReplacesTheContactsTheFirstGathered()
+    {
+        using (Form form = new Form())
+        {
+            LyncPlusOrganizationCtrl book = Host.ShowAddressBook(form);
+            TreeView tree = Host.Tree(book);
+            RightClick(tree, tree.Nodes["1"]);
+            TreeNode branch = tree.Nodes["2"];
+            RightClick(tree, branch);
+            // Only the second node counts: the menu now acts on organization 2's contacts and on
+            // none of those the first right click gathered.
+            Assert.Same(branch, LyncCLRConnector.SelectedNode);
+            Assert.Equal(new[] { branch.Nodes["c3"], branch.Nodes["c4"] }, Lists(book).MSRightlstTreeNodes);
+            Click(book, "发送即时消息");
+            Assert.DoesNotContain("sip:zhangsan@lyncplus.test", LastParticipants());
+            Assert.Contains("sip:wangwu@lyncplus.test", LastParticipants());
+            Host.Field<ContextMenuStrip>(book, "contextMenuStripCon").Close();
+        }
+    }
+
+    [Fact]
     public void DoubleClickingAContactStartsAConversationWithIt()
     {
         using (Form form = new Form())
         {
             TreeView tree = Host.Tree(Host.ShowAddressBook(form));
             Host.Call(tree, "OnNodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(tree.Nodes["1"].Nodes["c2"], MouseButtons.Left, 2, 0, 0));
-            Assert.Equal(new[] { "sip:lisi@lyncplus.test" }, Uris(LastConversation().Participants.Select(p => p.Contact)));
+            Assert.Equal(new[] { "sip:lisi@lyncplus.test" }, LastParticipants());
         }
     }
 
